Encrypting or decrypting a large file needs several times the file's size in memory. Both directions read the whole file at once, and the encrypt side builds at least three further full-size copies before anything is written. A file of a few gigabytes cannot be processed at all. Both directions should work in fixed-size chunks, with memory use independent of file size. The on-disk format, the messages and the rule that a wrong passphrase is caught before any output appears must not change. A failure partway through must not leave a truncated target behind. Encrypting or decrypting a file onto its own path must keep working.

Today `EncryptFile` calls `File.ReadAllBytes` on the source. It then makes the ciphertext with one `TransformFinalBlock`. It glues signature, salt, IV and ciphertext together with LINQ `Concat` into `body`, and glues `body` to the MAC into yet another array before `File.WriteAllBytes`. So the plain bytes, the ciphertext, `body` and the final array all exist at once. `DecryptFile` also reads the whole file into `data` and takes header pieces with `Skip`/`Take`. It hashes the MAC over the array and decrypts the array in one call. Memory grows with file size in both directions, and beyond the single-array limit the call fails outright. `Attempt` then turns that failure into a message.

Nothing in the format needs the whole file at once. HMAC can be fed incrementally through `TransformBlock`/`TransformFinalBlock`. AES in the mode `Aes.Create` gives can run through a `CryptoStream`. So I will add a small `Pump` helper. It copies up to a given count of bytes from a stream in 81920-byte chunks, and passes each chunk to an optional hash and an optional target stream. The count guards decryption, where the ciphertext must stop short of the trailing 32-byte MAC.

Encryption then writes signature, salt and IV to the target and also feeds them to the MAC. It reads the source through a `CryptoStream` in read mode over the encryptor, which yields the ciphertext chunk by chunk, padding included. Each chunk goes to both the MAC and the target. Last, the MAC is finished and its 32 bytes appended. The key order stays the same: `aes.Key` takes the first `GetBytes(32)` and the MAC key the second, as the header comment requires. The layout written is unchanged.

Decryption keeps its two-phase shape, because the comment promises the MAC is checked before anything is written. I could decrypt in a single pass and delete the output on a MAC mismatch. But that breaks the promise and briefly exposes unauthenticated plaintext, so I keep two passes. First a short read takes `head` bytes into a fixed buffer. It also computes `length` from the stream length and runs the same `IsFileEncrypted || length < 0` test in the same order. A missing file still fails with the open's exception message, as it did with `ReadAllBytes`. Then a second pass feeds `head + length` bytes to the MAC and copies the last 32 into `expected`. A mismatch still returns "Wrong passphrase.". Only after that does a third open seek to `head` and pump `length` bytes into a `CryptoStream` in write mode over the target.

Streaming brings two new hazards. First, `File.Create` on the target would truncate it while the source is still being read. `ReadAllBytes` then `WriteAllBytes` tolerated source equal to target, so an in-place encrypt would destroy the data. Second, a read error halfway would leave a partial target. The old code had nothing half-done at that point, because it wrote only at the end. So every output goes through a `WriteThrough` helper. It writes into `targetPath + ".part"`, deletes the old target and moves the scratch file into place only when the writer lambda returns. On any exception it deletes the scratch file and rethrows, so `Attempt` still reports the original message.

For the same-path case to work, the source stream has to be closed before the delete. In both methods the source is opened inside the lambda passed to `WriteThrough`. Disposing the read-mode `CryptoStream` closes the file it wraps. In decryption the `cipher` using ends before the move. This ordering is the reason decryption opens the file three times instead of keeping one stream open throughout.

Take the comment's example of a 3-byte file on decryption. Today `data` holds 90 bytes, `head` is 42, `length` is 90 - 42 - 32 = 16, and the MAC covers bytes 0 to 57. With the change, `file.Length` is 90 and `length` is 16. The header buffer takes 42 bytes, the MAC pass hashes 58 bytes and `expected` takes the last 32. The decrypt pass pushes 16 bytes through the decryptor, and 3 plain bytes land in the target. For a multi-gigabyte file, today's code fails at `ReadAllBytes`. Afterwards it needs one 80 KB buffer plus whatever the crypto streams buffer.

Some edge cases remain. Once the MAC matches, a `length` that is not a multiple of 16 still throws from the decryptor, as before. Now the scratch file is removed and no target appears. If `File.Move` fails after the old target was deleted, the old target is lost. That is no worse than `WriteAllBytes` failing midway today. A pre-existing file named like the scratch path is overwritten, which I accept. `length` becomes a `long`, and `head + length` stays `long` for `Pump`. I also add a sentence to the header comment about streaming and scratch files.

Tests should pin several things. A round trip of empty, 3-byte, exactly-16-byte and multi-buffer sources must reproduce the input. Files written by the current code must still decrypt, which shows the format is unchanged. A wrong passphrase must leave neither target nor ".part" file. Encrypt then decrypt onto the source path must work in place.

@@ -3,7 +3,9 @@
  * IV, the AES ciphertext and a 32-byte MAC. One PBKDF2 stream per file, seeded with the passphrase
  * and salt, yields the AES key and then the MAC key, so both methods must take them in the same
  * order. Each operation runs inside Attempt, which turns a returned reason or a thrown exception
- * into the false result and message of IEncryptionMachine.
+ * into the false result and message of IEncryptionMachine. Files are streamed in fixed-size
+ * chunks rather than read whole, and every output is written beside its target and moved into
+ * place only once complete, so a failure leaves no partial target and a file may be its own target.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
     /// HMAC-SHA256 of all before it. Both keys are derived from the passphrase and the salt.
     /// </summary>
     internal class AesEncryptionMachine : IEncryptionMachine {
-        private const int SaltSize = 16, IvSize = 16, MacSize = 32, Iterations = 100000;
+        private const int SaltSize = 16, IvSize = 16, MacSize = 32, Iterations = 100000, BufferSize = 81920;
 
         public string EncryptedFileExtension { get { return ".fort"; } }
 
@@ -27,10 +29,18 @@
                     // The first 32 bytes of the derived stream are the AES key; the later
                     // GetBytes(32) continues the stream and gives the separate MAC key.
                     aes.Key = keys.GetBytes(32);
-                    byte[] plain = File.ReadAllBytes(sourcePath);
-                    byte[] body = FortMachineHelpers.Signature.Concat(keys.Salt).Concat(aes.IV)
-                        .Concat(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)).ToArray();
-                    File.WriteAllBytes(targetPath, body.Concat(new HMACSHA256(keys.GetBytes(32)).ComputeHash(body)).ToArray());
+                    using(var mac = new HMACSHA256(keys.GetBytes(32)))
+                        WriteThrough(targetPath, target => {
+                            byte[] head = FortMachineHelpers.Signature.Concat(keys.Salt).Concat(aes.IV).ToArray();
+                            mac.TransformBlock(head, 0, head.Length, null, 0);
+                            target.Write(head, 0, head.Length);
+                            // Reading through the encryptor yields the ciphertext chunk by chunk,
+                            // padding included once the source runs out.
+                            using(var cipher = new CryptoStream(File.OpenRead(sourcePath), aes.CreateEncryptor(), CryptoStreamMode.Read))
+                                Pump(cipher, long.MaxValue, mac, target);
+                            mac.TransformFinalBlock(new byte[0], 0, 0);
+                            target.Write(mac.Hash, 0, MacSize);
+                        });
                 }
                 return null;
             });
@@ -38,26 +48,75 @@
 
         public bool DecryptFile(string sourcePath, string targetPath, string passphrase, out string message) {
             return Attempt(out message, () => {
-                byte[] data = File.ReadAllBytes(sourcePath);
                 int saltAt = FortMachineHelpers.Signature.Length, head = saltAt + SaltSize + IvSize;
-                // Example: a 3-byte file pads to one 16-byte block, so the file is 10 + 16 + 16 +
-                // 16 + 32 = 90 bytes, head is 42 and length is 90 - 42 - 32 = 16.
-                int length = data.Length - head - MacSize;
-                if(!FortMachineHelpers.IsFileEncrypted(sourcePath) || length < 0)
-                    return "The file is not encrypted or is damaged.";
+                byte[] header = new byte[head], expected = new byte[MacSize];
+                long length;
+                using(var file = File.OpenRead(sourcePath)) {
+                    // Example: a 3-byte file pads to one 16-byte block, so the file is 10 + 16 + 16 +
+                    // 16 + 32 = 90 bytes, head is 42 and length is 90 - 42 - 32 = 16.
+                    length = file.Length - head - MacSize;
+                    if(!FortMachineHelpers.IsFileEncrypted(sourcePath) || length < 0)
+                        return "The file is not encrypted or is damaged.";
+                    Pump(file, head, null, new MemoryStream(header));
+                }
 
-                byte[] salt = data.Skip(saltAt).Take(SaltSize).ToArray();
+                byte[] salt = header.Skip(saltAt).Take(SaltSize).ToArray();
                 using(var keys = new Rfc2898DeriveBytes(passphrase, salt, Iterations, HashAlgorithmName.SHA256))
                 using(var aes = Aes.Create()) {
                     aes.Key = keys.GetBytes(32);
-                    aes.IV = data.Skip(saltAt + SaltSize).Take(IvSize).ToArray();
+                    aes.IV = header.Skip(saltAt + SaltSize).Take(IvSize).ToArray();
                     // Checked before anything is written, so a wrong passphrase is always told apart.
-                    if(!new HMACSHA256(keys.GetBytes(32)).ComputeHash(data, 0, head + length).SequenceEqual(data.Skip(head + length)))
-                        return "Wrong passphrase.";
-                    File.WriteAllBytes(targetPath, aes.CreateDecryptor().TransformFinalBlock(data, head, length));
+                    // The file is read once for the MAC and again to decrypt, never held whole.
+                    using(var mac = new HMACSHA256(keys.GetBytes(32))) {
+                        using(var source = File.OpenRead(sourcePath)) {
+                            Pump(source, head + length, mac, null);
+                            Pump(source, MacSize, null, new MemoryStream(expected));
+                        }
+                        mac.TransformFinalBlock(new byte[0], 0, 0);
+                        if(!mac.Hash.SequenceEqual(expected))
+                            return "Wrong passphrase.";
+                    }
+                    WriteThrough(targetPath, target => {
+                        using(var cipher = File.OpenRead(sourcePath))
+                        using(var plain = new CryptoStream(target, aes.CreateDecryptor(), CryptoStreamMode.Write)) {
+                            cipher.Position = head;
+                            Pump(cipher, length, null, plain);
+                        }
+                    });
                 }
                 return null;
             });
+        }
+
+        /// <summary>Copies up to count bytes in chunks, feeding each to mac and target when given.</summary>
+        private static void Pump(Stream source, long count, HashAlgorithm mac, Stream target) {
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while(count > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0) {
+                if(mac != null)
+                    mac.TransformBlock(buffer, 0, read, null, 0);
+                if(target != null)
+                    target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Runs write against a scratch file beside targetPath and moves it into place only once
+        /// write has finished, so a failure leaves no half-written target and the target may be the
+        /// source, provided write closes the source before it returns.
+        /// </summary>
+        private static void WriteThrough(string targetPath, Action<Stream> write) {
+            string scratchPath = targetPath + ".part";
+            try {
+                using(var target = File.Create(scratchPath))
+                    write(target);
+                File.Delete(targetPath);
+                File.Move(scratchPath, targetPath);
+            } catch {
+                File.Delete(scratchPath);
+                throw;
+            }
         }
 
         /// <param name="work">returns why it failed, or null once done</param>
